The countdown clock does not treat time as one quantity. Hundredths passed to the add-time call are written into the display and then overwritten on the next frame, so they never count. Seconds and hundredths are clamped separately, with no carry or borrow between them. The fraction of a hundredth left over at each second boundary is thrown away, so the clock runs slightly slow. A spurt can leave a second countdown running alongside the first, and it can show white digits while the red alert is on.

The clock should keep one consistent remaining time. Additions and penalties should carry and borrow correctly, show at once, and keep the alert and colours in agreement.

Today the clock is three loose pieces of state: mSecond, mMilliSec and mPassedTime. The coroutine never keeps mMilliSec from frame to frame. Each unpaused frame it recomputes it as 99 minus the floor of mPassedTime, and apart from SetTimeZone and SetSpurt, mPassedTime is only reset when the hundredths wrap. So whatever SetAddTime does to mMilliSec is gone on the next frame. Say the clock reads 10.20 and a penalty of 0 seconds and 50 hundredths arrives. SetAddTime drives mMilliSec to -30 and clamps it to 0. The coroutine then writes 99 minus mPassedTime back, and the clock goes on counting down from 10.20. The hundredths of a penalty or bonus have no lasting effect. Only the seconds part sticks.

Even if the hundredths stuck, the arithmetic would be wrong. The comment in SetAddTime says it plainly: seconds and hundredths are clamped to 0 to 99 on their own, with no carry or borrow. Adding 70 hundredths to 10.50 should give 11.20, but it gives 10.99. Taking 50 hundredths from 10.20 should give 9.70, but it gives 10.00.

The wrap also loses time. Take mTimeSpeed of 200 and frames of about 1/60 s. Each frame adds about 3.33 to mPassedTime. After 30 frames it sits just under 100, so the display shows x.00. On frame 31 it is about 103.3, the clock wraps, and mPassedTime is reset to 0, dropping the 3.3 overshoot. Every displayed second therefore takes 31 frames instead of 30. At this speed the clock runs about three percent slow, and the loss depends on frame rate.

The root cause is that the remaining time is not a single number. So I am replacing the loose state with one float, mRemainTime, which holds hundredths of a second left. mSecond and mMilliSec stay as fields, because GetSecond returns mSecond and the red-alert logic reads it. From now on, though, they are only the displayed digits, derived from the total. The coroutine subtracts Time.deltaTime times mTimeSpeed from the total and never resets anything, so the fraction of a hundredth carries into the next frame. In the example above, 30 frames at 3.33 use up exactly one displayed second.

To derive the digits I use Mathf.CeilToInt of the total. This matches the current display exactly. The old display was 99 minus floor(mPassedTime), and the ceiling of 9999 minus p equals 9999 minus floor(p). So the clock still shows 99.99 until a whole hundredth has passed. It reaches 00.00 only when the total is actually spent. The game-over check can stay as it is, mMilliSec and mSecond both zero, because under ceiling that happens exactly when mRemainTime hits 0. The coroutine clamps it at 0 so it never goes negative. The digits are then split into tens and ones and written to the four labels, as before. That work moves into a helper, RefreshClock, so the coroutine and SetAddTime can both call it.

SetAddTime now turns its arguments into one amount, second times 100 plus milli, and adds or subtracts it from the total. Only the total is clamped: at most 9999, which is 99.99, and at least 0. With this, 10.50 plus 0.70 is 11.20, and 10.20 minus 0.50 is 09.70. Calls from the game manager that add whole seconds with 0 hundredths behave as before, up to the cap. The one difference is that the cap now applies to the whole reading. So 95.40 plus 20 seconds gives 99.99, where the old code left the hundredths counting from wherever they were.

I considered keeping two integers and writing explicit carry and borrow between them. But the coroutine still needs a fractional accumulator to avoid dropping the overshoot. That would leave three variables to keep in sync, which is the current problem in a new form. One float total makes carry, borrow and clamping fall out of plain addition.

The red alert has a related ordering problem. The minus branch of SetAddTime turns the alert on and schedules delayDeactivate only while mStatus is Normal. But a penalty that takes the clock from, say, 22 seconds to 12 leaves mStatus Normal at that moment. The 0.4 s switch-off gets scheduled. On the next frame the coroutine moves to Red and turns the alert on, and a moment later delayDeactivate turns it off again while the clock is red. I move the state check into a helper, UpdateStatus. SetAddTime calls it right after changing the total, before it looks at mStatus for the blink. If a penalty crosses below 20 seconds, the status becomes Red first and no switch-off is scheduled. The helper has a force flag. Without force it only acts on a change of state, like the old inline branches, so colours are not reset every frame. With force it sets the labels and alert to match mSecond regardless. The 20-second threshold becomes the constant RedAlertSecond, because the comparison now lives in one place.

SetSpurt has two further faults. It calls StartCoroutine("timezone") even if a countdown is still running, and then two coroutines each subtract time every frame, so the clock runs at double speed. It also sets the labels white unconditionally. If the spurt leaves the clock under 20 seconds, mStatus stays Red, the alert stays on and the digits are white. The coroutine's state-change check never corrects this, because the state has not changed. In the new version, SetSpurt forces the status to match the new total and calls StopCoroutine("timezone") before starting again. Since both use the string form, the stop reaches the string-started coroutine. The reset of mPassedTime has nothing left to reset, so it goes away, and the doc comment that talks about resetting the hundredths counter has to change with it. SetTimeZone gets the same stop-then-start, and it forces the status at 99.99. A previous run that ended red therefore starts clean: white digits, alert hidden. Before, the coroutine only fixed that on its first frame, and only if mStatus was still Red.

Callers will notice a few things. SetAddTime now updates the clock labels immediately, even while GameManager.IsGamePause is set. Before, the labels only changed when the coroutine next ran unpaused. I think that is what a player expects after a pickup or a penalty. After a spurt the digits may be red instead of white, if the time is still below the threshold. The clock now runs at exactly mTimeSpeed hundredths per real second instead of slightly slower, so a round is a little shorter at any frame rate.

Edge cases. A penalty that takes the total to 0 while the countdown runs gives game over on the next unpaused frame: the coroutine clamps, refreshes, sees 00.00 and ends. A penalty while no countdown runs just shows 00.00. A bonus at the cap stays at 99.99. Fractional totals survive additions: 1050.4 shows 10.51, and adding 70 gives 1120.4, which shows 11.21. Float precision is not a concern here, since the total never exceeds 9999 and steps are a few hundredths per frame.

A test should pin down several things. SetTimeZone shows 99.99 and, at speed 200, reaches 98.99 after half a second of accumulated deltaTime, whatever the frame split. SetAddTime(0, 70, true) at 10.50 shows 11.20. SetAddTime(0, 50, false) at 10.20 shows 09.70 and keeps showing it on the following frames. A penalty from above 20 seconds to below leaves the alert active after 0.4 s. Calling SetSpurt twice during a running countdown does not speed up the clock. And SetSpurt that leaves fewer than 20 seconds shows red digits.

@@ -14,7 +14,21 @@
 
 	private int mSecond; 
 	private int mMilliSec;
-	private float mPassedTime;
+	/// <summary>
+	/// Time left in hundredths of a second, kept as one total so that seconds and
+	/// hundredths carry and borrow into each other. mSecond and mMilliSec are the
+	/// displayed digits derived from it.
+	/// </summary>
+	private float mRemainTime;
+	
+	/// <summary>
+	/// Largest total the clock can show, 99.99.
+	/// </summary>
+	const float MaxRemainTime = 9999f;
+	/// <summary>
+	/// Below this many whole seconds the clock turns red.
+	/// </summary>
+	const int RedAlertSecond = 20;
 
 	public UILabel addIcon;
 	public UILabel addTenLabel;
@@ -53,10 +67,11 @@
 	/// </summary>
 	public void SetTimeZone()
 	{
-		mSecond = 99;
-		mMilliSec = 99;
-		mPassedTime = 0;
-		SetColor(Color.white);
+		mRemainTime = MaxRemainTime;
+		RefreshClock();
+		// A previous run may have left the red alert on; start from a clean state.
+		UpdateStatus(true);
+		StopCoroutine("timezone");
 		StartCoroutine("timezone");
 	}
 	
@@ -66,53 +81,18 @@
 		{
 			if(!GameManager.IsGamePause)
 			{
-				// mPassedTime counts hundredths since the last wrap. At speed 200, 0.5 s gives
-				// 100, so mMilliSec becomes -1 and the clock wraps. The remainder past the wrap is
-				// dropped.
-				mPassedTime += Time.deltaTime * mTimeSpeed;
-				mMilliSec = 99 - (int)mPassedTime;
-				
-				if(mMilliSec < 0)
+				// The clock drops continuously by mTimeSpeed hundredths per real second.
+				// Only whole hundredths are shown, but the fraction is kept for the next
+				// frame instead of being dropped.
+				mRemainTime -= Time.deltaTime * mTimeSpeed;
+				if(mRemainTime < 0)
 				{
-					mPassedTime = 0;
-					
-					// At zero seconds the hundredths stay at 0, which lets the game-over check
-					// below fire.
-					if(mSecond > 0)
-					{
-						mMilliSec = 99;
-						mSecond --;
-					}
-					else
-					{
-						mMilliSec = 0;
-					}
+					// The clock stops at 00.00, which lets the game-over check below fire.
+					mRemainTime = 0;
 				}
 				
-				//	Tick 10's Time	//
-				int milliOne = mMilliSec % 10;
-				int milliTen = mMilliSec / 10;
-				
-				int one = mSecond % 10;
-				int ten = mSecond / 10;
-				
-				mTenLabel.text = ten.ToString();
-				mOneLabel.text = one.ToString();
-				
-				mMilliTenLabel.text = milliTen.ToString();
-				mMilliOneLabel.text = milliOne.ToString();
-
-				// Red alert turns on below 20 seconds; each branch acts only on a state change, so
-				// colours are not reset every frame.
-				if(mSecond<20&&mStatus==Status.Normal){
-					mStatus = Status.Red;
-					mBloodAlert.gameObject.SetActive(true);
-					SetColor(Color.red);
-				}else if(mSecond>=20&&mStatus==Status.Red){
-					mStatus = Status.Normal;
-					mBloodAlert.gameObject.SetActive(false);
-					SetColor(Color.white);
-				}
+				RefreshClock();
+				UpdateStatus(false);
 				
 								
 				// Game over ends this coroutine; a new countdown needs another start.
@@ -130,6 +110,53 @@
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// Derives the displayed digits from mRemainTime and writes them to the labels.
+	/// A partly used hundredth still shows, so the clock reads 99.99 until a full
+	/// hundredth has passed and reaches 00.00 only when the time is spent.
+	/// </summary>
+	void RefreshClock(){
+		int total = Mathf.CeilToInt(mRemainTime);
+		if(total < 0){
+			total = 0;
+		}else if(total > (int)MaxRemainTime){
+			total = (int)MaxRemainTime;
+		}
+		mSecond = total / 100;
+		mMilliSec = total % 100;
+		
+		//	Tick 10's Time	//
+		int milliOne = mMilliSec % 10;
+		int milliTen = mMilliSec / 10;
+		
+		int one = mSecond % 10;
+		int ten = mSecond / 10;
+		
+		mTenLabel.text = ten.ToString();
+		mOneLabel.text = one.ToString();
+		
+		mMilliTenLabel.text = milliTen.ToString();
+		mMilliOneLabel.text = milliOne.ToString();
+	}
+	
+	/// <summary>
+	/// Turns the red alert on below RedAlertSecond and off again at or above it.
+	/// Without force it acts only on a change of state, so colours are not reset
+	/// every frame; with force the labels and alert are set to match mSecond at once.
+	/// </summary>
+	void UpdateStatus(bool force){
+		bool red = mSecond < RedAlertSecond;
+		if(red && (force || mStatus == Status.Normal)){
+			mStatus = Status.Red;
+			mBloodAlert.gameObject.SetActive(true);
+			SetColor(Color.red);
+		}else if(!red && (force || mStatus == Status.Red)){
+			mStatus = Status.Normal;
+			mBloodAlert.gameObject.SetActive(false);
+			SetColor(Color.white);
+		}
+	}
+	
 	void SetColor(Color color){
 		mTenLabel.color = color;
 		mOneLabel.color = color;
@@ -153,30 +180,32 @@
 		addMilliOneLabel.text = milliOne.ToString();
 		
 		Color32 color;
+		int amount = second * 100 + milli;
 		if(plus){
 			addIcon.text = "+";
 			color = new Color32 (150, 251,41,255);
-			mSecond+=second;
-			mMilliSec+=milli;
-			// Seconds and hundredths are clamped separately to 0 to 99, with no carry or borrow
-			// between them.
-			if(mSecond>99){
-				mSecond = 99;
-			}
-			if(mMilliSec>99){
-				mMilliSec = 99;
+			// Time is added to the single total, so hundredths carry into seconds.
+			// Only the total is capped at 99.99.
+			mRemainTime += amount;
+			if(mRemainTime > MaxRemainTime){
+				mRemainTime = MaxRemainTime;
 			}
 		}else{
 			addIcon.text = "-";
 			color = new Color32 (255, 0,0,255);
-			mSecond-=second;
-			mMilliSec-=milli;
-			if(mSecond<0){
-				mSecond = 0;
+			// Removing hundredths borrows from the seconds; the total stops at 00.00.
+			mRemainTime -= amount;
+			if(mRemainTime < 0){
+				mRemainTime = 0;
 			}
-			if(mMilliSec<0){
-				mMilliSec = 0;
-			}
+		}
+		
+		// Show the new time at once, even while paused, and bring the alert state in
+		// line before the blink below looks at it.
+		RefreshClock();
+		UpdateStatus(false);
+		
+		if(!plus){
 			mBloodAlert.gameObject.SetActive(true);
 			// The short blink is only set up in Normal; in Red the alert stays on.
 			if(mStatus==Status.Normal)
@@ -202,13 +231,15 @@
 	}
 	
 	/// <summary>
-	/// Adds time and starts another countdown coroutine with the hundredths counter reset.
+	/// Adds time and restarts the countdown. A countdown that is still running is
+	/// stopped first, so the clock never runs twice as fast.
 	/// </summary>
 	public void SetSpurt(int second,int milli){
 		SetAddTime(second,milli,true);
 		
-		mPassedTime = 0;
-		SetColor(Color.white);
+		// Colours follow the new total: white at or above RedAlertSecond, red below it.
+		UpdateStatus(true);
+		StopCoroutine("timezone");
 		StartCoroutine("timezone");
 	}
 
